The manager's static instance is not kept reliably. It is only set in Start, so for the rest of the frame in which the component is added, nothing can find it. When a newer manager replaces an older one, destroying the old one clears the static unconditionally and leaves the live manager unreachable. Until then, a superseded copy also keeps broadcasting the RPC. The instance should be available as soon as the component exists, and it should always point at the newest live manager. Only that manager should send the game-mode flag to clients.

Right now the static instance is assigned in Start and cleared in OnDestroy. Awake sits empty. Unity calls Start only before the component's first Update, not when AddComponent returns. So after the plugin adds the component to its cached GameObject, instance stays null for the rest of that frame. Code that looks the manager up right after setting it up sees nothing, and the load test that asserts the instance is not null depends on a frame having passed.

The bigger flaw is in OnDestroy, which sets instance to null no matter which object is being destroyed. Suppose manager A is registered and then manager B comes into being, which can probably happen when the networked object is spawned again for a new lobby or stage. B's Start sets instance to B. When A is torn down afterwards, its OnDestroy wipes the static, even though B is alive and is the one that should be used. From then on the static is null until something creates yet another manager.

Worked through with values: A registers, so instance is A. B starts, so instance is B. A is destroyed, so instance is null. Today that sequence ends with null. With the fix it ends with B, because A's OnDestroy sees that instance is not A and leaves the static alone. In a second case, where only A exists and A is destroyed, the static still becomes null, exactly as before.

The third part is Update. It sends the RPC whenever the server is active in a multiplayer session. If an old copy is still alive next to a new one, both count down their own m_dataSendTimer and both broadcast the flag. Clients receive two streams of the same message, and the value is sent twice per DATA_SEND_INTERVAL for no reason. The sending condition should also require instance == this, so a manager that has been superseded goes quiet but keeps the rest of its behaviour. The client-side RpcSendNetworkedGameModeActive does not need to change. A copy that still receives the RPC only writes the server's value, and the value comparison keeps the menu from refreshing twice.

For registration I keep the current "latest wins" rule rather than making the first manager authoritative. Today the newest Start overwrites the static, and whichever object the plugin has most recently added is the one that should serve. So Awake assigns instance = this unconditionally. If it finds a different live manager already registered, it logs through MainPlugin.DebugWarning, because two coexisting managers are worth noticing when debugging lobbies. I thought about having the newcomer destroy the older one. That is risky on a networked object whose lifetime the server and the spawn system probably control, so I don't do it.

Start still logs as it does now and no longer assigns unconditionally. If it did, an older manager whose Start happens to run after a newer one's Awake would steal the slot back. It claims the static only when the static is empty. That covers the case where a newer manager registered and was destroyed before this one's first frame, so the surviving component becomes reachable again.

Unity's overloaded equality matters here. When both sides are non-null C# references, it compares instance IDs, so instance == this in OnDestroy behaves as expected while the object is being torn down. The null checks in Awake and Start treat a destroyed but not yet collected manager as null. That is what I want, since a destroyed manager should never block a live one from registering.

One edge case stays as it is. If the cached GameObject is inactive when the component is added, Awake does not run until it is activated, so the static is still null until then. That is no worse than today, because Start would not have run either. The OnSerialize/OnDeserialize overrides, the RPC hash, the message layout in CallRpcSendNetworkedGameModeActive and the static constructor's registration are untouched, so nothing on the wire changes for clients on either version.

The header comment currently says that Start sets the instance static and that OnDestroy clears it. Both become false, so the comment must describe the new lifetime. Awake registers the manager with the newest one winning, only the registered manager sends, and OnDestroy clears the static only while it still points at the component being destroyed. The caller that asserts NetworkedCharacterSelectManager.instance is not null keeps working. The plugin's AddComponent call behaves as before, except that the instance is available sooner.

A test should pin down three things. First, adding the component to an active GameObject makes instance non-null immediately, without waiting a frame. Second, adding a second manager and then destroying the first leaves instance pointing at the second. Third, destroying the only manager resets instance to null. If the test environment can run a server loop, it is also worth checking that a superseded manager no longer calls CallRpcSendNetworkedGameModeActive from Update.

@@ -4,8 +4,9 @@
  * clients by ClientRpc about once per DATA_SEND_INTERVAL. The static constructor registers
  * InvokeRpcRpcSendNetworkedGameModeActive under the RPC hash, so incoming messages reach that
  * method. It reads the boolean and passes it to RpcSendNetworkedGameModeActive, which stores it on
- * the client and refreshes the game mode menu only when the value changed. Start sets the instance
- * static and OnDestroy clears it.
+ * the client and refreshes the game mode menu only when the value changed. Awake registers the
+ * component as the instance static (the newest manager wins), only the registered manager sends,
+ * and OnDestroy clears the static only while it still points at the component being destroyed.
  */
 using HG;
 using NS_KingModUtilities;
@@ -34,17 +35,31 @@
 
 		private void Awake()
 		{
+			// Register as early as possible so that code running right after the component is
+			// added, before its first Start, already finds the manager. The newest manager wins.
+			if (instance != null && instance != this)
+			{
+				MainPlugin.DebugWarning("NetworkedCharacterSelectManager::Awake() replacing an existing instance");
+			}
+			instance = this;
 		}
 
 		private void Start()
 		{
 			MainPlugin.DebugWarning("NetworkedCharacterSelectManager::Start()");
-			instance = this;
+			// Awake normally registers this component already; only take the slot if it is empty,
+			// so a newer manager that registered in the meantime is not displaced.
+			if (instance == null)
+			{
+				instance = this;
+			}
 		}
 
 		private void Update()
 		{
-			if (NetworkServer.active && RoR2Application.isInMultiPlayer)
+			// Only the registered manager broadcasts, so a superseded copy that is still alive does
+			// not send a second stream of the same RPC.
+			if (NetworkServer.active && RoR2Application.isInMultiPlayer && instance == this)
 			{
 				// every so often, send data over
 				if (m_dataSendTimer <= 0f)
@@ -68,7 +83,12 @@
 
 		private void OnDestroy()
 		{
-			instance = null;
+			// Only clear the slot while it still points at this component; a newer manager may
+			// already have registered itself and must stay reachable.
+			if (instance == this)
+			{
+				instance = null;
+			}
 		}
 
 		[ClientRpc]
